Walking back through an earlier checkpoint trigger in this level moves the respawn point backwards. Every checkpoint copies its values into death15 on entry, whatever the player has reached so far. A player who has reached the third checkpoint and steps back over the second one will respawn at the second after the next death and lose progress. Once a higher-numbered checkpoint has been reached, entering a lower-numbered one should leave death15 alone. Re-entering the current checkpoint, or a later one, should still work as it does now.

Each of the five checkpoint classes has an OnTriggerEnter handler. When the entering collider's GameObject is tagged "Player", the handler copies its six static values into death15. Nothing else is checked. The header comment says this outright: death15 holds the values of whichever trigger the player entered last, and going back to an earlier checkpoint overwrites a later one's values. That is the weakness. In a level where respawning depends on death15, walking backwards over a trigger quietly throws away progress the player has already earned.

Here is a concrete case. The player passes the third checkpoint. death15 now has xaxis 124.5521, yaxis -5.065311, zaxis 60, xlaunch 124.0937, ylaunch -0.01895482 and zlaunch 56.12134. The player then walks back into the second checkpoint's trigger. Today that handler writes xaxis 69.78452, yaxis 0.6790048, zaxis 26, xlaunch 63.87106, ylaunch 5.679001 and zlaunch 28.79716, and the next death sends the player back there. I want that second entry to write nothing, so death15 keeps the third checkpoint's values.

To do that, a handler has to know which checkpoint the player has already reached. The obvious option is a static counter shared by the classes, raised whenever a checkpoint fires. I don't trust that. Unity statics survive scene loads, and nothing in these lines would ever reset the counter. After a restart of the level, the lower checkpoints would stay dead until the player passed the old furthest one again. I could reset the counter in a Start method, but if death itself reloads the scene, which is probably how death15 works, that reset would wipe progress on every death. I can't tell which case applies from here, so any extra state I add carries a reset problem I can't settle.

The other option uses state that already exists. death15 already holds the launch values of the last checkpoint written. Each handler copies xl into xlaunch and zl into zlaunch with no conversion, so those fields hold exactly the checkpoint's floats. That means I can work out which checkpoint death15 currently reflects by comparing its launch values with each class's xl and zl. If something else in the program resets death15, for example to the level start position, that comparison follows the reset automatically and the checkpoints become active again. I add no second record that could drift out of step with the one that actually decides the respawn.

I'll add one public static method, Reached, in Checkpoint_1_15. It returns 5 down to 1 for the checkpoint whose xl and zl match death15.xlaunch and death15.zlaunch, and 0 when none match. Exact float equality is sound here because the values are copied, not computed. The five xl values are -0.4208609, 63.87106, 124.0937, 12.78107 and -25.64643, all different, so xl alone would tell them apart. Matching zl as well costs nothing and guards against a coincidence with a non-checkpoint position.

I deliberately do not compare xaxis, yaxis or zaxis. zaxis receives (int)z, so it holds 23 rather than 23.86473 for the first checkpoint, and it cannot match z. ylaunch would not help either, because the fourth and fifth checkpoints share yl = -10.45584. The launch x and z are the pair that identifies a checkpoint cleanly. If death15.xlaunch is declared as a double rather than a float, which I'd guess it isn't, the comparison still works, because the float is widened exactly on both the write and the compare.

Each handler then tests Reached() against its own number next to the tag test. Checkpoint_1_15 calls Reached() <= 1, and the others call Checkpoint_1_15.Reached() <= 2 through <= 5. The comparison is "less than or equal", not "equal to the previous number". That way, re-entering the current checkpoint rewrites the same values, which is harmless. Skipping ahead still works too: if the level lets the player go from the first checkpoint straight to the third, the third writes because 1 <= 3. Only a strictly lower checkpoint is refused.

For the fifth checkpoint the test is always true, since Reached never returns more than 5. I keep it anyway so all five handlers read the same way, and so a later sixth checkpoint would only need its number and a new branch in Reached. The same shape of condition also keeps the second class's brace style intact: its if line with the trailing space and the brace on the next, tab-indented line.

Now the worked example under the new lines. After the third checkpoint, death15.xlaunch is 124.0937 and zlaunch is 56.12134, so Reached returns 3. Entering the second trigger evaluates 3 <= 2, which is false, and death15 keeps the third checkpoint's six values. Going on to the fourth evaluates 3 <= 4, which is true, so xaxis becomes 13.0246, zaxis 49, xlaunch 12.78107 and so on. At the very start, death15 holds whatever its own initial values are. Those probably match no checkpoint, so Reached returns 0 and the first checkpoint writes as it does today.

There is a fallback case. If some other code changes the public static fields on these classes at runtime, death15 may hold launch values that no longer match. Reached then returns 0 and every checkpoint writes again, which is exactly today's behaviour. The change can only ever be more permissive than intended in that odd situation, never lock the player out of every checkpoint.

Several comments go stale with this change, and I have to fix them. The header comment currently describes the overwrite as the behaviour, so it needs to state the new rule: a checkpoint writes only when death15 doesn't already hold a higher-numbered checkpoint's values. The summary on the first handler explains when colliders pass through without changing death15, and it should add this new reason. The comment in the fifth class says moving between the fourth and fifth checkpoints changes only the x and z values. That is now true only going forward, because going back from the fifth to the fourth writes nothing.

The other comments about the int cast on zaxis and the negative yl of the third checkpoint stay accurate. I leave the cast alone, since removing it is a separate question from this fix. The handler names, the static field names and their values all stay the same, so anything that reads Checkpoint_n_15.x and the like still gets what it gets today.

A test should place the player at the third checkpoint and then trigger the second, and check that all six death15 values still equal the third checkpoint's. A second test should trigger the first checkpoint and then the third, and confirm the third's values are written. A third should re-enter the current checkpoint and confirm the values are unchanged. Finally, a test should set death15 to values matching no checkpoint, then trigger the first checkpoint and confirm it writes, which pins down the reset behaviour.

@@ -2,9 +2,9 @@
  * Five MonoBehaviour classes each hold six static float values. When a collider tagged "Player"
  * enters the trigger on the class's GameObject, the class copies those values into matching static
  * members of death15: x, y and z go to xaxis, yaxis and zaxis, and xl, yl and zl go to xlaunch,
- * ylaunch and zlaunch. All five classes write the same six targets, so death15 holds the values of
- * whichever trigger the player entered last, and going back to an earlier checkpoint overwrites a
- * later one's values.
+ * ylaunch and zlaunch. All five classes write the same six targets, but a checkpoint only writes
+ * them when death15 does not already hold the values of a higher-numbered checkpoint, so going
+ * back to an earlier checkpoint keeps the later one's values.
  */
 using UnityEngine;
 
@@ -25,14 +25,40 @@
     public static float yl = 4.678997f;
     [System.NonSerialized]
     public static float zl = 20.41763f;
+
+    /// <summary>
+    /// Returns the number of the checkpoint whose launch values death15 holds right now, from 1
+    /// to 5, or 0 when it holds none of them. xl differs between all five checkpoints, and the
+    /// values are copied without conversion, so an exact comparison is enough.
+    /// </summary>
+    public static int Reached() {
+        if (death15.xlaunch == Checkpoint_5_15.xl && death15.zlaunch == Checkpoint_5_15.zl) {
+            return 5;
+        }
+        if (death15.xlaunch == Checkpoint_4_15.xl && death15.zlaunch == Checkpoint_4_15.zl) {
+            return 4;
+        }
+        if (death15.xlaunch == Checkpoint_3_15.xl && death15.zlaunch == Checkpoint_3_15.zl) {
+            return 3;
+        }
+        if (death15.xlaunch == Checkpoint_2_15.xl && death15.zlaunch == Checkpoint_2_15.zl) {
+            return 2;
+        }
+        if (death15.xlaunch == xl && death15.zlaunch == zl) {
+            return 1;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Unity calls this when another collider enters a trigger collider on this GameObject.
     /// Colliders whose GameObject has any other tag, or none, pass through without changing
     /// death15, because the tag test is an exact, case-sensitive string comparison.
+    /// A player who has already reached a higher-numbered checkpoint also passes through
+    /// without changing death15, so respawn progress never moves backwards.
     /// </summary>
     public virtual void OnTriggerEnter(Collider check) {
-        if (check.gameObject.tag == "Player") {
+        if (check.gameObject.tag == "Player" && Reached() <= 1) {
             death15.xaxis = x;
             death15.yaxis = y;
             // The cast to int drops the fraction, so 23.86473 is stored as 23 while the launch z
@@ -71,7 +97,7 @@
 
     public virtual void OnTriggerEnter(Collider check) 
 	{
-        if (check.gameObject.tag == "Player") 
+        if (check.gameObject.tag == "Player" && Checkpoint_1_15.Reached() <= 2) 
 		{
             death15.xaxis = x;
             death15.yaxis = y;
@@ -107,7 +133,7 @@
     public static float zl = 56.12134f;
 
     public virtual void OnTriggerEnter(Collider check) {
-        if (check.gameObject.tag == "Player") {
+        if (check.gameObject.tag == "Player" && Checkpoint_1_15.Reached() <= 3) {
             death15.xaxis = x;
             death15.yaxis = y;
             death15.zaxis = (int)z;
@@ -142,7 +168,7 @@
     public static float zl = 42.9767f;
 
     public virtual void OnTriggerEnter(Collider check) {
-        if (check.gameObject.tag == "Player") {
+        if (check.gameObject.tag == "Player" && Checkpoint_1_15.Reached() <= 4) {
             death15.xaxis = x;
             death15.yaxis = y;
             death15.zaxis = (int)z;
@@ -176,18 +202,19 @@
     public static float zl = 68.5069f;
 
     public virtual void OnTriggerEnter(Collider check) {
-        if (check.gameObject.tag == "Player") {
-            death15.xaxis = x;
-            death15.yaxis = y;
-            // Checkpoint_4_15 and Checkpoint_5_15 share the same y and yl, so moving between them
-            // changes only the x and z values written.
-            death15.zaxis = (int)z;
-            death15.xlaunch = xl;
-            death15.ylaunch = yl;
-            death15.zlaunch = zl;
-        }
-    }
-
-    public virtual void Main() {
-    }
-}
+        if (check.gameObject.tag == "Player" && Checkpoint_1_15.Reached() <= 5) {
+            death15.xaxis = x;
+            death15.yaxis = y;
+            // Checkpoint_4_15 and Checkpoint_5_15 share the same y and yl, so advancing from the
+            // fourth to this one changes only the x and z values written; going back from here to
+            // the fourth writes nothing.
+            death15.zaxis = (int)z;
+            death15.xlaunch = xl;
+            death15.ylaunch = yl;
+            death15.zlaunch = zl;
+        }
+    }
+
+    public virtual void Main() {
+    }
+}
